The SOP-maintenance flag on product tree node levels is only ever tested being switched on, for the seeded default level. Nothing checks that the flag can be switched off again. Nothing checks that setting it on one level leaves the other levels unchanged, although the test's own name says the flag is "set per level". Nothing checks that the call keeps the level's name and sort order. A regression in any of these would go unnoticed. The endpoint needs test coverage for clearing the flag and for its effect being limited to the one level.

Today the only SOP-related check is in the seeding test. It calls `init` twice, picks the level named 系统 out of the `all` listing, and sends a PUT to `{Api}/{system.Id}/is-can-maintained-sop?isCanMaintainedSop=true` with no body. It then asserts that both the returned DTO and a fresh GET have `IsCanMaintainedSop` set. That covers the false-to-true direction for one level and nothing else. The test name promises that SOP maintenance is "set per level", but only one level is involved, so a service that flipped the flag on every level would still pass. The value `false` is never sent, so an endpoint that ignored the query parameter and always set the flag to true would also pass. That is a plausible slip when a bool comes from the query string and defaults quietly.

I want a new fact that owns its levels instead of reusing 系统. The fixture is shared across the "host" collection, so a test that switched 系统 off again could interfere with test 30 depending on the order the tests run in. I create two fresh levels with names the other cases don't use, "Assembly" with Sort 7 and "Component" with Sort 8. This keeps the create-time duplicate-name check in test 29 out of the way. The first assertion is that a freshly created level comes back without the flag, because the create DTO never sets it. After that the flag goes on for "Assembly", and "Component" must still read false through a GET by id. That is the actual "per level" guarantee. Then the flag is cleared with `isCanMaintainedSop=false`, and both the returned DTO and a fresh GET must show false.

Finally I compare `(Name, Sort)` of the cleared DTO against `("Assembly", 7)` as one tuple. Test 29 uses the same style for its read-back check. A flag-only endpoint that rebuilt the entity from a partial DTO, for example resetting Sort to 0, would be caught there.

The PUT URL with its hand-built query string would now appear twice in the new fact and once in test 30. I add a small private helper, `SetSopAsync(object id, bool value)`, that builds `{Api}/{id}/is-can-maintained-sop?isCanMaintainedSop=...` and calls `F.CallAsync<ProductTreeNodeLevelDto>(HttpMethod.Put, url)`, the same two-argument form the file already uses. The id goes in as `object` because the file only ever interpolates ids into URLs and never names their type, so I don't need to commit to one. I write the bool out as lowercase "true"/"false" instead of relying on `bool.ToString()`. That gives "True"/"False", which model binding would probably accept too, but lowercase keeps the URL identical to what test 30 sends today.

Test 30 switches to the helper. For `system.Id` and `true`, the helper produces exactly the URL `{Api}/{system.Id}/is-can-maintained-sop?isCanMaintainedSop=true` that is written out by hand now, so its behaviour doesn't change. Its comment still says the flag travels as a query parameter with no body and now points at the helper for where that happens. The header comment at the top of the file lists what the class exercises, so I extend it to say the SOP flag must be clearable and must not spill onto other levels.

An example of what changes. Suppose the service ignored the query value and always stored true. Today test 30 passes, because it only ever sends true. With the new fact, `SetSopAsync(level.Id, false)` returns a DTO with `IsCanMaintainedSop == true`, and the `Assert.False` fails. Now suppose the service updated every level. Today nothing notices. In the new fact, the GET for "Component" returns true right after "Assembly" is switched on, and that assertion fails.

One edge case: the new fact depends on "Assembly" and "Component" not being created by any other class in the shared collection, since creating a duplicate answers 403. Nothing in this file uses those names. Other classes in the collection probably don't either, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Exercises the product-tree-node-level HTTP endpoints through the shared host fixture: create,
  * update, read, paged and unpaged listing, delete, the duplicate-name refusals, the seeding
- * endpoint and the per-level SOP flag. Wherever a request must fail, ErrorAsync receives the
+ * endpoint and the per-level SOP flag, which must be clearable again and must not spill over onto
+ * other levels. Wherever a request must fail, ErrorAsync receives the
  * expected status code and its result is compared to the expected message.
  */
 using System;
@@ -25,6 +26,11 @@
     private readonly HostFixture F;
 
     public ProductTreeNodeLevelTests(HostFixture fixture) => F = fixture;
+
+    // The SOP flag travels as a lowercase query parameter with no body; the endpoint answers with
+    // the updated level.
+    private Task<ProductTreeNodeLevelDto> SetSopAsync(object id, bool value) =>
+        F.CallAsync<ProductTreeNodeLevelDto>(HttpMethod.Put, $"{Api}/{id}/is-can-maintained-sop?isCanMaintainedSop={(value ? "true" : "false")}");
 
     [Fact] // 29
     public async Task Levels_are_created_with_unique_names_updated_read_listed_and_deleted()
@@ -58,9 +64,26 @@
         // once.
         await F.PostAsync($"{Api}/init");
         var system = (await F.GetAsync<ListResultDto<ProductTreeNodeLevelDto>>($"{Api}/all")).Items.Single(x => x.Name == "系统");
-        // The flag is sent as a query parameter with no body. Both the returned DTO and a fresh
-        // GET must show it set.
-        var updated = await F.CallAsync<ProductTreeNodeLevelDto>(HttpMethod.Put, $"{Api}/{system.Id}/is-can-maintained-sop?isCanMaintainedSop=true");
+        // The flag is sent as a query parameter with no body (see SetSopAsync). Both the returned
+        // DTO and a fresh GET must show it set.
+        var updated = await SetSopAsync(system.Id, true);
         Assert.True(updated.IsCanMaintainedSop && (await F.GetAsync<ProductTreeNodeLevelDto>($"{Api}/{system.Id}")).IsCanMaintainedSop);
     }
+
+    [Fact] // 31
+    public async Task Sop_maintenance_can_be_cleared_again_and_leaves_other_levels_untouched()
+    {
+        var level = await F.PostAsync<ProductTreeNodeLevelDto>(Api, new ProductTreeNodeLevelCreateDto { Name = "Assembly", Sort = 7 });
+        var neighbour = await F.PostAsync<ProductTreeNodeLevelDto>(Api, new ProductTreeNodeLevelCreateDto { Name = "Component", Sort = 8 });
+        // A freshly created level does not allow SOP maintenance.
+        Assert.False(level.IsCanMaintainedSop);
+        Assert.True((await SetSopAsync(level.Id, true)).IsCanMaintainedSop);
+        // Setting the flag on one level must not set it on any other.
+        Assert.False((await F.GetAsync<ProductTreeNodeLevelDto>($"{Api}/{neighbour.Id}")).IsCanMaintainedSop);
+        // Sending false must really clear it, both in the returned DTO and on a fresh GET.
+        var cleared = await SetSopAsync(level.Id, false);
+        Assert.False(cleared.IsCanMaintainedSop || (await F.GetAsync<ProductTreeNodeLevelDto>($"{Api}/{level.Id}")).IsCanMaintainedSop);
+        // Toggling the flag keeps the level's name and sort as created.
+        Assert.Equal(("Assembly", 7), (cleared.Name, cleared.Sort));
+    }
 }
